The picking prompts handle a bad pick poorly. A click that hits nothing ends the whole prompt as if the user had cancelled, so the work has to be started over. When a preview line is refused, the error text replaces the question for the rest of the call, and the user no longer sees what to pick, even after switching mode.

A missed or refused pick should be reported with the existing wrong-pick text, and then the original question asked again. This applies to the curve, preview line and range prompts. Cancel and Enter should both still leave the prompt with a false result.

Two things go wrong after a bad pick, and both come from how the loops treat what the editor hands back. The first is that a click on empty space is not distinguished from a cancel. The second is that the variable holding the question is also used to hold the complaint about the last answer. I want to fix them together, because to the user they are the same situation: the pick was no good, and the prompt should say so and ask again.

Take the range prompt first, since it is the simplest. It calls `ed.GetEntity` with the text from `msg12`, and any status other than OK sets `previewEntity` to `ObjectId.Null` and returns false. In this editor API a click that hits nothing comes back as `PromptStatus.Error`, not as a cancel and not as OK. So a near miss beside a thin preview line ends the prompt. The curve prompt has the same shape: once a keyword is ruled out, everything that is not OK gives a null curve and false.

Preview lines are thin and often close together, so a near miss is an ordinary event rather than a rare one. Callers probably take false to mean that the user gave up, which would drop whatever was chosen before. That makes a slip of the mouse as expensive as pressing Escape.

The second problem is in the refusal branches. In the preview prompt, a pick outside the list, a pick too close to the first one and a pick of an end line in dot mode each do `message = Language.GetItem("wrong1")` and continue. The `message` parameter is the caller's question, and after that assignment nothing in the loop can bring it back. The range prompt does the same to its local `message`.

A concrete run shows it. Say the caller passes the message "Pick second line", `allowSameOrAdjacent` is false and `firstPickedIndex` is 4. The user picks the line at index 5. The distance is 1, which is less than 2, so the pick is refused and `message` becomes the `wrong1` text. The next prompt shows that text followed by the mode keyword, and "Pick second line" is gone. If the user then uses the keyword to switch dot mode, the prompt still shows the error, although nothing has been picked wrongly since. Under the new lines the same pick at index 5 is still refused, the `wrong1` text is written on its own line, and the prompt asks "Pick second line" again. A following pick at index 6 has distance 2 and passes the adjacency rule, as it does now.

The range prompt behaves the same way. With `startIndex` 2 and `endIndex` 6, picking index 6 fails the exclusive upper bound. Today the `msg12` question is replaced from then on; afterwards it is repeated after the error line. If the user clicks beside the line instead, today the method returns false with `ObjectId.Null`, and afterwards the error is written and the question comes back.

For the missed click I considered adding an Error branch to each of the three loops. That would work, but it would be the same branch three times, and in the curve loop it would also rebuild labels that have not changed. A small private helper around `ed.GetEntity` is tidier: it repeats the call with the same options while the status is Error, reports each miss, and returns the first other result. The loops then keep their own handling of keywords, cancels and successful picks, and a miss never reaches them.

The obvious risk in repeating on Error is a prompt that is hard to leave. Escape is a cancel and passes straight through. Enter is less clear, because without `AllowNone` an empty answer may also be reported as Error, and then somebody pressing Enter to get out would be asked again. So the helper sets `AllowNone` to true, which makes Enter come back as `PromptStatus.None`. The loops already treat that as not OK, so it leaves with false. Each repeat otherwise waits for another user action. If the host can return Error without any input, for instance when driven by a script, the loop would spin, and that still has to be checked in the host.

For the error text I considered putting both strings into the prompt, the error first and the question after it. That needs a flag or a second variable, which must be cleared after a keyword, or the stale error comes back in a new form. Writing the error to the command line with `ed.WriteMessage` has no state to clear. The complaint appears once, when it is true, and `message` is never assigned inside the loop. The wording stays the `wrong1` entry, so no new language item is needed.

In the preview loop the three refusals currently repeat the same two statements. I would rather gather them into one `isAllowed` flag, as the range prompt already does, and have a single place that reports and continues. The rules themselves do not move: not in the list, too close to the first pick when that matters, first or last line in dot mode.

Gathering them means that the index checks now also run for an entity outside the list. `FirstOrDefault` gives `ObjectId.Null` there and `IndexOf` then gives -1. The flag starts as false in that case, and the later checks can only set it to false, never to true, so a foreign entity cannot slip through. With `firstPickedIndex` 0, for example, the distance from -1 is 1 and the adjacency check refuses it as well, which changes nothing.

The range prompt passes a plain string to `ed.GetEntity`, whereas the helper takes options. I build one `PromptEntityOptions` from the same `msg12` text before the loop and reuse it on every pass. This also removes the local `message` variable, so there is nothing left to overwrite. The curve prompt still builds its options on each pass, since its keyword labels depend on the mode, and its reject message stays in place for picks of the wrong type.

No public signature changes. `PatternDrawer` uses `ExtractUpperCasePartFromKeyword` for its yes and no shortcuts, and that method is not involved. What callers of the prompts will notice is that false no longer results from a missed click on an entity prompt, only from a deliberate exit, another status that is not OK or, in the curve prompt, a false result from `TrySplitCurveByPoints`.

A test needs some stand-in for the editor, or a manual pass in the host. It should pin down that a miss followed by a valid pick returns true with that pick, in all three prompts, and that Escape and Enter each return false. It should also check that after a refusal at index 5 with first pick 4 the next prompt carries the caller's own message, and that it still does after the mode keyword. Finally, an entity outside the list has to be refused with dot mode both on and off.

@@ -81,7 +81,7 @@
                 rp.Keywords.Add(selectionModeShort, selectionModeShort, selectionMode);
                 rp.Keywords.Add(changeMessageShort, changeMessageShort, changeMessage);
 
-                var result = ed.GetEntity(rp);
+                var result = GetEntityRepeatingMissedPicks(ed, rp);
                 // A keyword never ends the prompt: the mode keyword flips IsCurveSelectPartMode,
                 // any other keyword opens the settings window, and both ask again.
                 if (result.Status == PromptStatus.Keyword)
@@ -96,8 +96,8 @@
                     continue;
                 }
 
-                // Any status other than OK or Keyword, such as a cancel, returns false with a null
-                // curve.
+                // A missed pick never gets here. Any status other than OK or Keyword, such as a
+                // cancel or Enter, returns false with a null curve.
                 if (result.Status != PromptStatus.OK)
                 {
                     curve = null;
@@ -116,6 +116,41 @@
 
                 return GetSubCurve(pickedCurve, out curve);
             }
+        }
+
+        /// <summary>
+        /// Asks for an entity and repeats the same question while the pick hits nothing
+        /// </summary>
+        /// <param name="ed">Editor that shows the prompt</param>
+        /// <param name="options">Prompt options, reused for every repeat</param>
+        /// <returns>First result that is not a missed pick</returns>
+        private static PromptEntityResult GetEntityRepeatingMissedPicks(Editor ed, PromptEntityOptions options)
+        {
+            // Enter is then reported as PromptStatus.None, so it leaves the prompt and is not
+            // taken for a missed pick.
+            options.AllowNone = true;
+
+            while (true)
+            {
+                var result = ed.GetEntity(options);
+                // A click on empty space comes back as PromptStatus.Error, while a cancel has its
+                // own status and is passed on to the caller.
+                if (result.Status != PromptStatus.Error)
+                {
+                    return result;
+                }
+
+                WriteWrongPickMessage(ed);
+            }
+        }
+
+        /// <summary>
+        /// Reports a missed or refused pick on its own line, apart from the prompt text
+        /// </summary>
+        /// <param name="ed">Editor that shows the message</param>
+        private static void WriteWrongPickMessage(Editor ed)
+        {
+            ed.WriteMessage($"\n{Language.GetItem("wrong1")}");
         }
 
         /// <summary>
@@ -179,7 +214,7 @@
                 // only keyword, which toggles dot-edit mode.
                 rp.SetMessageAndKeywords($"\n{message} [{pickMode}]", pickModeForUser);
 
-                var result = ed.GetEntity(rp);
+                var result = GetEntityRepeatingMissedPicks(ed, rp);
                 if (result.Status == PromptStatus.Keyword)
                 {
                     _promptSettings.IsDotPreviewEditMode = !_promptSettings.IsDotPreviewEditMode;
@@ -197,31 +232,31 @@
                 // that pick is rejected.
                 previewEntity = drawnPreviewForEditLines.FirstOrDefault(drawnId => drawnId == pickedEntity);
 
-                if (previewEntity == ObjectId.Null)
-                {
-                    // After a rejected pick, later prompts in this call show the error text
-                    // instead of the original message.
-                    message = Language.GetItem("wrong1");
-                    continue;
-                }
-
-                // With allowSameOrAdjacent false and a first pick at index 4, indexes 3, 4 and 5
-                // are refused and 2 or 6 are accepted; the default firstPickedIndex of -1 skips
-                // this check.
+                // The checks below can only refuse a pick, so an entity that is not in the list
+                // stays refused whatever its index of -1 gives there.
+                bool isAllowed = previewEntity != ObjectId.Null;
                 int editIndex = drawnPreviewForEditLines.IndexOf(previewEntity);
 
-                // Can't use adjacent lines
+                // Can't use adjacent lines. With allowSameOrAdjacent false and a first pick at
+                // index 4, indexes 3, 4 and 5 are refused and 2 or 6 are accepted; the default
+                // firstPickedIndex of -1 skips this check.
                 if (!allowSameOrAdjacent && firstPickedIndex >= 0 && System.Math.Abs(firstPickedIndex - editIndex) < 2)
                 {
-                    message = Language.GetItem("wrong1");
-                    continue;
+                    isAllowed = false;
                 }
 
                 // Can't use first and last line when editing works by dot moving
                 if (_promptSettings.IsDotPreviewEditMode &&
                     (editIndex == 0 || editIndex == drawnPreviewForEditLines.Count - 1) )
                 {
-                    message = Language.GetItem("wrong1");
+                    isAllowed = false;
+                }
+
+                // The refusal is written apart from the prompt, so the next pass asks the
+                // original message again.
+                if (!isAllowed)
+                {
+                    WriteWrongPickMessage(ed);
                     continue;
                 }
 
@@ -245,12 +280,14 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
 
-            string message = Language.GetItem("msg12");
+            // The same question is asked on every pass, also after a refused pick.
+            var rp = new PromptEntityOptions($"\n{Language.GetItem("msg12")}");
+
             while (true)
             {
-                // This prompt has no keywords; any status other than OK returns false with
-                // ObjectId.Null.
-                var result = ed.GetEntity($"\n{message}");
+                // This prompt has no keywords, and a missed pick is asked again; any other status
+                // than OK, such as a cancel or Enter, returns false with ObjectId.Null.
+                var result = GetEntityRepeatingMissedPicks(ed, rp);
                 if (result.Status != PromptStatus.OK)
                 {
                     previewEntity = ObjectId.Null;
@@ -274,7 +311,7 @@
 
                 if (!isAllowed)
                 {
-                    message = Language.GetItem("wrong1");
+                    WriteWrongPickMessage(ed);
                     continue;
                 }
 
